The messages shown when a training recommendation is refused need to be clearer and more accurate. The past-date messages say the date should be greater than the current date, yet today is accepted, and they don't show which date was refused. A date left blank is reported as missing only under some regional settings; under others the user gets the past-date message instead. The "Please select" prompts are unfinished fragments, two with stray trailing spaces. Reword them all as complete, consistent sentences, and always report a blank date as missing. What is accepted or refused must not change.

The validation here is shared by Insert and Edit and stops at the first failing rule by throwing a plain Exception whose text is meant for the user. That text is therefore a small piece of user interface, and it has three faults: some of it is wrong, some of it depends on the machine's regional settings, and the rest is unevenly written. The rules themselves look sound, so I want to correct what the user is told without altering which recommendations get through.

The wrong part is the pair of past-date messages. The comparison works on calendar days and refuses only days before today, which the comment above it spells out with the 9th and the 10th. The message, however, says the date should be greater than the current date. Someone who believes it will pick tomorrow when today would have been accepted. It also leaves out the refused value, which matters when day and month have been swapped and the user is sure they chose a future date.

The settings-dependent part is the blank-date check. It formats the date and compares the result with "01/01/0001 12:00:00 AM". The usual en-US format gives "1/1/0001 12:00:00 AM", without the leading zeros, so the comparison fails there. A blank Expected Date then falls through to the day comparison, where year 1 is certainly before today, and the user reads "Expected Date should be greater than current date." about a field they never filled in. The empty-string half of the condition does not help, because a DateTime formatted this way does not come out empty.

I will compare both dates with DateTime.MinValue, the value a DateTime holds when nothing has been assigned. I could add more formatted variants to the string comparison, or format with the invariant culture, but both keep a detour through text for a question about a value. This has to be settled along with the wording: once the past-date message shows the refused date, an unrecognised blank would be presented as a date in year 1, which is worse than today's text.

For the past-date wording I prefer one small private helper that takes the field name and the date. The two messages differ only in those, and keeping a single sentence stops them drifting apart. It uses the short date format of the current culture, since the result is meant to be read by a person, and leaves out the time because the rule ignores it. Simply changing "greater than" to "not earlier than" would be accurate, but it would still hide the value that was refused.

Take 10 June 2024 as today, under en-US. An Expected Date of 9 June now gives "Expected Date should be greater than current date."; afterwards it gives "Expected Date 6/9/2024 is in the past. Please select today or a later date." A blank Expected Date gives that same old sentence now and "Please select an Expected Date." afterwards. An Expected Date of 10 June passes this check both before and after, because the day comparison is left alone.

One ordering effect follows. Where a blank Request Date is not recognised today, a past Expected Date is reported ahead of it; with the blank reliably detected, the missing Request Date is reported first. That is already the order wherever the formatted text happens to match, so the behaviour becomes uniform. Either way the recommendation is refused. The remaining prompts keep their field names, so users can still match them to the form, and gain an article where one fits, a full stop, and no trailing space.

The exception type stays Exception, so existing handlers keep catching it. Anything that compares the message text literally would notice, and that still has to be checked, though the text is probably only displayed. Tests should pin a blank value for each date under at least two cultures, yesterday and today for each date, and the exact prompt for each missing selection. The past-date expectation should build its date with the same culture as the running thread, otherwise the test would itself depend on regional settings.

@@ -79,53 +79,66 @@
         }
         /// <summary>
         /// Private and shared by Insert and Edit; it throws a plain Exception carrying a
-        /// user-facing message at the first rule that fails.
+        /// user-facing message at the first rule that fails. Each message is a complete sentence
+        /// that names the field, so it can be shown to the user as it stands.
         /// </summary>
         private void validate(TRecommendationSchema _schema)
         {
             if (String.IsNullOrEmpty(_schema.EmpID))
             {
-                throw new Exception("Please select Employee Name ");
+                throw new Exception("Please select an Employee Name.");
             }
             if (String.IsNullOrEmpty(_schema.FNAID))
             {
-                throw new Exception("Please select Functional Area ");
+                throw new Exception("Please select a Functional Area.");
             }
             if (String.IsNullOrEmpty(_schema.CRSID))
             {
-                throw new Exception("Please select Course Information");
+                throw new Exception("Please select Course Information.");
             }
 
-            // An unset date is recognised by its formatted text, so this check depends on the
-            // current culture rendering the default DateTime as exactly this string.
-            if(_schema.ExpectedDate.ToString() == string.Empty || _schema.ExpectedDate.ToString() == "01/01/0001 12:00:00 AM")
+            // An unset date still holds DateTime.MinValue. It is compared by value, so the user is
+            // told that the date is missing under every culture, and never that a date they did
+            // not enter is in the past.
+            if (_schema.ExpectedDate == DateTime.MinValue)
             {
-                throw new Exception("Expected Date cannot be empty");
+                throw new Exception("Please select an Expected Date.");
             }
 
-            if (_schema.RequestDate.ToString() == string.Empty || _schema.RequestDate.ToString() == "01/01/0001 12:00:00 AM")
+            if (_schema.RequestDate == DateTime.MinValue)
             {
-                throw new Exception("Request Date cannot be empty");
+                throw new Exception("Please select a Request Date.");
             }
 
             // Compares calendar days only, so a date before today throws while today itself
             // passes: on the 10th, an expected date of the 9th fails and the 10th is accepted.
             if (_schema.ExpectedDate.Date < DateTime.Now.Date && _schema.ExpectedDate.Date != DateTime.Now.Date)
             {
-                throw new Exception("Expected Date should be greater than current date.");
+                throw new Exception(pastDateMessage("Expected Date", _schema.ExpectedDate));
             }
 
             if (_schema.RequestDate.Date < DateTime.Now.Date && _schema.RequestDate.Date != DateTime.Now.Date)
             {
-                throw new Exception("Request Date should be greater than current date.");
+                throw new Exception(pastDateMessage("Request Date", _schema.RequestDate));
             }
 
             // Priority is checked last, so it is reported only after every field and date above
             // has passed.
             if(string.IsNullOrEmpty(_schema.priority))
             {
-                throw new Exception("Please select priority level");
+                throw new Exception("Please select a Priority Level.");
             }
+        }
+
+        /// <summary>
+        /// Words the refusal of a past date for either date field. It repeats the refused date in
+        /// the current culture's short format and says that today is allowed, in line with the
+        /// day-only comparison in validate.
+        /// </summary>
+        private static string pastDateMessage(string _fieldName, DateTime _date)
+        {
+            return string.Format("{0} {1} is in the past. Please select today or a later date.",
+                _fieldName, _date.ToShortDateString());
         }
 
 
